The roster report compares the raw FromDate and ToDate values, times included, so the last requested day can go missing. A FromDate of 1 Jan 10:00 with a ToDate of 3 Jan 00:00 gives rows only for 1 and 2 Jan. A same-day request where the start time is later than the end time gives nothing at all. The report is meant to be day by day, so it should cover every calendar day from FromDate's day through ToDate's day, whatever the times of day. The method documentation should then state this rule.

Get loops with `while (FromDate <= ToDate)` and moves forward with `FromDate = FromDate.AddDays(1)`. Each pass compares the full DateTime values, so whatever time of day FromDate carries is kept on every later step. The doc comment says so openly: with FromDate at 1 Jan 10:00 and ToDate at 3 Jan 00:00, only 1 and 2 Jan are produced. On the third pass FromDate is 3 Jan 10:00, which is later than 3 Jan 00:00, and the loop stops. The day the caller named as the end of the range is silently left out.

Everything else in the method already works at the level of a day. WorkDate is formatted as "dd/MM/yyyy" and DayName comes from DayOfWeek, neither of which looks at the time. The weekly off lookup and the weekly roster lookup both key on DayOfWeek. The dated roster lookup truncates both sides with DbFunctions.TruncateTime. The range bound is the one place where time of day leaks in, and it decides which days appear at all. That makes it a real defect and not a deliberate choice. A report the code clearly treats as per-day should not lose its last day because a date picker or a caller passed DateTime.Now, or some other value with a time in it, as the start.

The fix is to turn both ends into calendar days before looping. I take `FromDate.Date` as the first working day and `ToDate.Date` as the last, and loop while the working day is at most the last one. With the example from the comment, the working days become 1 Jan 00:00, 2 Jan 00:00 and 3 Jan 00:00. All three are at or before 3 Jan 00:00, so all three produce rows.

I could simply reassign the parameters at the top of the loop (FromDate = FromDate.Date, ToDate = ToDate.Date) and leave the rest alone. That would be the smallest change. But the loop already misuses FromDate as a cursor, and its own comment says that "advancing the parameter itself" ends the loop. I would rather give the loop a local named workDate, with lastDate as its bound, and use it for every per-day value. Then the parameters keep meaning what the caller passed, and the per-day reads clearly take the normalised day. This touches each of the three group loops, because each one reads FromDate for WorkDate, DayName and its lookup. It also touches the advance at the bottom.

In the fixed-shift loop, WorkDate, DayName and the `day` value compared against OffDayId all switch to workDate. None of them depended on the time, so rows for any day that was already produced come out the same. The comment about DayOfWeek as an int matched against OffDayId stays true.

In the dated-roster loop, the query compares `DbFunctions.TruncateTime(x.Date)` with `DbFunctions.TruncateTime(FromDate)`. Since workDate is already midnight, truncating it again does nothing. I compare the truncated roster date directly against workDate, and the comment now says why only one side is truncated. The lifted comparison between DateTime? and DateTime is fine for Entity Framework, and a roster entry still matches at any time on the same calendar day. WorkDate and DayName use workDate as well.

In the weekly-roster loop, currentDay is read from workDate.DayOfWeek, and the cast to Day by numeric value is unchanged. WorkDate and DayName follow the same pattern. The advance becomes `workDate = workDate.AddDays(1)`, and I reword its comment to say the loop ends once the working day passes the last day.

The doc comment on Get needs rewriting, because it currently describes the defect as behaviour. It should say that both ends are taken as calendar days, and that the example range yields 1, 2 and 3 Jan. The empty-result case also needs restating. Today "FromDate after ToDate" gives an empty list. Under the new rule the list is empty only when FromDate falls on a later day than ToDate, and status is still Ok. The sentence about employees whose ShiftTypeId matches no group stays as it is. The loop-header comment changes too. It says the range includes ToDate, and it should now say that it includes ToDate's day regardless of times on either end.

Some edge cases change on purpose. FromDate 3 Jan 10:00 with ToDate 3 Jan 08:00 gives no rows today, because 10:00 is after 08:00. Under the new lines both become 3 Jan 00:00 and one day of rows is produced. FromDate 4 Jan 00:00 with ToDate 3 Jan 23:59 still gives an empty Ok result, because 4 Jan is after 3 Jan. When both values are already midnight, which is probably what most callers pass, the set of days is identical to today's, and so are the order of rows and every field in them. The existing report test calls Get with Mon and Thu. If those values are midnight, as they probably are, it gets exactly the same rows as before.

The fixed-shift templates are built before the loop and do not involve dates at all, so they are untouched. So are the grouping of employees by ShiftTypeId, the order of the three groups within each date, and the "Weekend" markers. Nothing about stored data or the view model changes. Only which days are enumerated changes, and only when times of day are present.

A test should pin down the boundary directly. Call Get with a FromDate of Monday at 10:00 and a ToDate of Thursday at 00:00 for a small list containing one employee of each shift type. Today the rows cover only Monday to Wednesday. After the fix there should be four dates, Monday to Thursday, with WorkDate strings and DayName values matching each day. A second case, with FromDate later in the day than ToDate on the same date, should yield exactly one date of rows. A third case, with FromDate on the day after ToDate, should still yield an empty list with status Ok.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// FromDate's time of day is kept. With FromDate at 1 Jan 10:00 and ToDate at 3 Jan 00:00,
-        /// only 1 and 2 Jan are produced. If FromDate is after ToDate, the result is an empty list
+        /// Both ends of the range are taken as calendar days, and their times of day are ignored.
+        /// With FromDate at 1 Jan 10:00 and ToDate at 3 Jan 00:00, rows for 1, 2 and 3 Jan are
+        /// produced. If FromDate falls on a later day than ToDate, the result is an empty list
         /// that still has status Ok. Employees whose ShiftTypeId matches none of the three groups
         /// get no rows.
         /// </summary>
@@ -71,14 +72,17 @@
                                                         ShiftName = j.Shift == null ? "" : j.Shift.Name,
                                                     }).ToList();
 
-            // The range includes ToDate. Each pass emits the rows for one date.
-            while (FromDate <= ToDate)
+            // The range runs over whole days and includes the day of ToDate, whatever the times
+            // of day on either end. Each pass emits the rows for one date.
+            var workDate = FromDate.Date;
+            var lastDate = ToDate.Date;
+            while (workDate <= lastDate)
             {
                 foreach (var item in fixedEmpShift)
                 {
                     EmployeeRosterReportViewModel eachRow = new EmployeeRosterReportViewModel()
                     {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
+                        WorkDate = workDate.ToString("dd/MM/yyyy"),
                         EmployeeId = item.EmployeeId,
                         EmployeeCode = item.EmployeeCode,
                         EmployeeName = item.EmployeeName,
@@ -88,10 +92,10 @@
                         SectionName = item.SectionName,
                         ShiftCode = item.ShiftCode,
                         ShiftName = item.ShiftName,
-                        DayName = FromDate.DayOfWeek.ToString(),
+                        DayName = workDate.DayOfWeek.ToString(),
                     };
                     // DayOfWeek as an int (Sunday 0 to Saturday 6) is matched against OffDayId.
-                    var day = (int)FromDate.DayOfWeek;
+                    var day = (int)workDate.DayOfWeek;
                     var isWeeklyoff = db.EmployeeWOList.Where(x => x.EmployeeId == eachRow.EmployeeId && x.OffDayId == day).FirstOrDefault();
                     if (isWeeklyoff != null)
                     {
@@ -106,16 +110,16 @@
 
                 foreach (var c in rosterEmployees)
                 {
-                    // Both dates are truncated to the day, so a roster entry matches at any time
-                    // on the same calendar day.
+                    // The roster date is truncated to the day and workDate is already a midnight
+                    // value, so a roster entry matches at any time on the same calendar day.
                     var roster = db.Roster
                                    .Where(x => x.EmployeeId == c.Id)
-                                   .FirstOrDefault(x => DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate));
+                                   .FirstOrDefault(x => DbFunctions.TruncateTime(x.Date) == workDate);
                     // A day with no roster entry is reported as "Weekend" in both the code and the
                     // name.
                     EmployeeRosterReportViewModel eachRow = new EmployeeRosterReportViewModel()
                     {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
+                        WorkDate = workDate.ToString("dd/MM/yyyy"),
                         EmployeeId = c.Id,
                         EmployeeCode = c.Code,
                         EmployeeName = c.Name,
@@ -125,7 +129,7 @@
                         SectionCode = c.GradeGroup == null ? "" : c.GradeGroup.Section.Code,
                         ShiftCode = roster == null ? "Weekend" : roster.Shift.Code,
                         ShiftName = roster == null ? "Weekend" : roster.Shift.Name,
-                        DayName = FromDate.DayOfWeek.ToString(),
+                        DayName = workDate.DayOfWeek.ToString(),
                     };
                     result.Add(eachRow);
                 }
@@ -135,12 +139,12 @@
 
                     // The DayOfWeek value is cast straight to Day, so the two enums are matched by
                     // their numeric values.
-                    var currentDay = FromDate.DayOfWeek;
+                    var currentDay = workDate.DayOfWeek;
                     var roster = db.WeeklyRoster.Where(x => x.EmployeeId == c.Id && x.Day == (Day)currentDay).FirstOrDefault();
 
                     EmployeeRosterReportViewModel eachRow = new EmployeeRosterReportViewModel()
                     {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
+                        WorkDate = workDate.ToString("dd/MM/yyyy"),
                         EmployeeId = c.Id,
                         EmployeeCode = c.Code,
                         EmployeeName = c.Name,
@@ -150,13 +154,13 @@
                         SectionCode = c.GradeGroup == null ? "" : c.GradeGroup.Section.Code,
                         ShiftCode = roster == null ? "Weekend" : roster.Shift.Code,
                         ShiftName = roster == null ? "Weekend" : roster.Shift.Name,
-                        DayName = FromDate.DayOfWeek.ToString(),
+                        DayName = workDate.DayOfWeek.ToString(),
                     };
                     result.Add(eachRow);
                 }
 
-                // Advancing the parameter itself ends the loop once it passes ToDate.
-                FromDate = FromDate.AddDays(1);
+                // Advancing the working day ends the loop once it passes the last day.
+                workDate = workDate.AddDays(1);
             }
 
             return new ServiceResult<List<EmployeeRosterReportViewModel>>()
